The log written while the agent state loads, and by the pause and message hub handlers, is misleading. A normal first run logs errors about missing identity values and a UUID mismatch that is no conflict, while losing the UUID on a later run is announced only at debug level. A missing database looks like an empty one. Pause changes leave no trace, and any failure there is reported as null event data. A hub event without data surfaces only as an exception. Make severity and wording match what happened, without changing the resulting identity, pause or listener state.

The log is the main way to find out why an agent has the identity it has, so I start with what LoadAgentInfo writes. When FindMaxJSONRecordType returns nothing, it logs an Error, and when MachineId is empty it logs another. Both conditions are normal on a brand new machine. They are serious on a machine that has run before, because a fresh identity is then about to replace an old one. The present lines use the same severity for both situations, so a reader cannot tell them apart.

The UUID branch is wrong in two ways. When neither the record nor the registry has a UUID, the code logs "No UUID was found" at Debug, even if this is a later run and an identity has really been lost. It then generates a value but leaves the registry empty, relying on the mismatch check to copy it over. That check logs an Error saying that the stored UUID and the registry value do not match. So every new UUID produces a conflict message about a conflict that does not exist.

Take a first run with an empty database, an empty registry and a generated UUID of "U1". The present lines log an Error for the missing record, an Error for the missing MachineID, a Debug line for the missing UUID, and finally an Error that "U1" and a blank registry value do not match. With the new lines the first three messages are all Debug and the mismatch check stays silent, because the registry already holds "U1". If the same values are missing on a later run, those three messages are Errors and there is still no false mismatch.

I choose the severity once, from IsFirstRun, and use it for the three messages about missing values. Lowering them to Debug everywhere would be simpler, but it would hide the case that matters most. This depends on IsFirstRun being settled before LoadAgentInfo runs. That is probably so, since it is state of the same class, but the initialization order still has to be checked.

For the false mismatch I could add a condition to the check so that it skips the message for a freshly generated UUID. I prefer to write the registry value in the branch that generates it. The check then needs no special case, and a difference found there is a genuine conflict between two existing values. The final registry value is the same as before, since the check would have written the same UUID. The comment in that branch explains the old arrangement, so it has to change too, and the comment above the check should say what a difference now means.

A null _db currently ends in the same message as an empty collection, because the null-conditional call returns null in both cases. These need different responses: without a database nothing can be loaded, and the null-conditional style suggests that saving is skipped as well. I report that case separately and always as an Error, even on a first run, because a missing database is never the expected state. App.xaml.cs passes its _dbPersist field to the constructor, so a failed database setup there could plausibly show up this way. The agent still continues with a new AgentInfo.

OnAgentPausedEvent has the opposite problem, because it says too little. A successful pause or resume logs nothing, and the catch block writes "Event data is null" for every exception, including a failed conversion in GetEventData. I log the event type together with whether a pause state was present beforehand, then a line when a new state is stored. The null data warning also says that the previous state is kept. The catch block names the event that failed and uses LogMessageType.Exception. I do not log the contents of AgentPausedEventData, since I would first have to check which of its fields are suitable for a log.

In OnMessageHubStarted, an event without data sets _wsListenerInfo to null and then fails on the port assignments, as the present comment admits. The log gets a null reference exception that does not name the cause. An explicit check logs an Error and returns. _wsListenerInfo is still null afterwards and the ports are still not written. One difference is that FromUserAgentInstall is no longer called in this case. It probably only resolves an object, but I should confirm that nothing relies on that call.

For an event with data, I log LocalHttp, WsClearPort and WsEncryptedPort before they go to the registry state. If the write then fails, the exception follows directly after the values involved. I also warn when the recorded user name is empty, because the registry state is resolved from that name and the ports could end up where nobody looks for them. This is only a warning and processing continues as today, since I do not know that an empty name is always wrong.

Tests should use a recording log and compare severities as well as state. A first run should produce no Error when a database is present, while a later run without stored values should produce three, and both should leave the same UUID in the record and the registry. Two different existing UUIDs must still log the mismatch. A null database should be named on any run. For the handlers, a pause event without data must keep the earlier pause state, and a hub event without data must leave WSListenerInfo null and log no exception.

@@ -257,9 +257,22 @@
             // When _db is null the lookup is skipped, _agentInfo stays null, and a new AgentInfo
             // is created below.
             _agentInfo = _db?.FindMaxJSONRecordType<AgentInfo>(AGENTINFO_COLLECTION);
+
+            // Missing identity values are normal on a first run. On any later run they mean that
+            // an existing identity was lost, so they are reported as errors.
+            LogMessageType missingValueLevel = IsFirstRun ? LogMessageType.Debug : LogMessageType.Error;
+
             if (_agentInfo is null)
             {
-                LogMessage(LogMessageType.Error, $"{nameof(LoadAgentInfo)} - No persisted {nameof(AgentInfo)} was found. Creating a new state info...");
+                if (_db is null)
+                {
+                    LogMessage(LogMessageType.Error, $"{nameof(LoadAgentInfo)} - No database is available, so {nameof(AgentInfo)} can be neither loaded nor persisted. Creating a new state info...");
+                }
+                else
+                {
+                    LogMessage(missingValueLevel, $"{nameof(LoadAgentInfo)} - No persisted {nameof(AgentInfo)} was found. Creating a new state info...");
+                }
+
                 _agentInfo = new();
             }
 
@@ -272,7 +285,7 @@
             /// </summary>
             if (String.IsNullOrEmpty(_agentInfo.MachineId))
             {
-                LogMessage(LogMessageType.Error, $"{nameof(LoadAgentInfo)} - There is no persisted MachineID. Creating a new one...");
+                LogMessage(missingValueLevel, $"{nameof(LoadAgentInfo)} - There is no persisted MachineID. Creating a new one...");
                 fp = FingerPrint.Get();
                 _agentInfo.MachineId = fp.MachineId;
                 // A newly created MachineId is also written to the registry state; an existing
@@ -291,11 +304,12 @@
             // create one. 
             if (!hasUUID && !hasRegUUID)
             {
-                LogMessage(LogMessageType.Debug, $"{nameof(LoadAgentInfo)} - No UUID was found. Generating new identifier...");
-                // A generated UUID is not written to the registry in this branch; the mismatch
-                // check below copies it there because the registry value is still empty.
+                LogMessage(missingValueLevel, $"{nameof(LoadAgentInfo)} - No UUID was found. Generating new identifier...");
+                // The generated UUID is written to the registry here, so the mismatch check below
+                // does not report a conflict for a value that was just created.
                 fp = fp ?? FingerPrint.Get();
                 _agentInfo.UUID = fp.GetUniqueIdentifier();
+                ElsavexAgentRegState.UUID = _agentInfo.UUID;
                 LogMessage(LogMessageType.Debug, $"{nameof(LoadAgentInfo)} - The UUID '{_agentInfo.UUID}' has been created.");
 
             }
@@ -314,7 +328,8 @@
                 ElsavexAgentRegState.UUID = _agentInfo.UUID;
             }
 
-            // Make sure the AgentInfo object and registry UUIDs are the same
+            // Make sure the AgentInfo object and registry UUIDs are the same. The branches above
+            // fill in a missing value, so a difference here is a conflict between existing values.
             if (_agentInfo.UUID != ElsavexAgentRegState.UUID)
             {
                 LogMessage(LogMessageType.Error, $"{nameof(LoadAgentInfo)} - The stored UUID {_agentInfo.UUID} and the registry value {ElsavexAgentRegState.UUID} " +
@@ -334,6 +349,9 @@
         {
             try
             {
+                bool hadPauseState = _agentPauseState != null;
+                LogMessage(LogMessageType.Debug, $"{nameof(AgentStateManager)} - Processing event {appEvent.EventType}. Pause state present before: {hadPauseState}");
+
                 // A resume clears the pause state. Any other event stores its data, but null data
                 // returns early and keeps the previous pause state.
                 if (appEvent.EventType == AppEventType.AgentPauseResumed)
@@ -346,16 +364,18 @@
 
                     if (eventData is null)
                     {
-                        LogMessage(LogMessageType.Warning, $"{nameof(AgentStateManager)}::{nameof(OnAgentPausedEvent)}() - Event data is null");
+                        LogMessage(LogMessageType.Warning, $"{nameof(AgentStateManager)}::{nameof(OnAgentPausedEvent)}() - Event data is null. " +
+                            $"Keeping the previous pause state (present: {hadPauseState})");
                         return;
                     }
 
                     _agentPauseState = eventData;
+                    LogMessage(LogMessageType.Debug, $"{nameof(AgentStateManager)} - A new pause state has been stored.");
                 }
             }
             catch (Exception ex)
             {
-                LogMessage(LogMessageType.Warning, $"{nameof(AgentStateManager)}::{nameof(OnAgentPausedEvent)}() - Event data is null", ex);
+                LogMessage(LogMessageType.Exception, $"{nameof(AgentStateManager)}::{nameof(OnAgentPausedEvent)}() - Failed to process event {appEvent?.EventType}", ex);
             }
         }
 
@@ -396,10 +416,22 @@
             try
             {
                 LogMessage(LogMessageType.Debug, $"{nameof(AgentStateManager)} - Processing event {appEvent.EventType}");
-                // The listener info is stored first. If the event carries no data, the port
-                // assignments below throw, the exception is logged, and _wsListenerInfo is left
-                // null.
+                // The listener info is stored first. If the event carries no data, _wsListenerInfo
+                // is left null and no ports are written to the registry state.
                 _wsListenerInfo = appEvent.GetEventData<WSListenerInfo>();
+                if (_wsListenerInfo is null)
+                {
+                    LogMessage(LogMessageType.Error, $"{nameof(AgentStateManager)}::{nameof(OnMessageHubStarted)}() - Event data is null. The listener ports are not updated.");
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(ElsavexAgentRegState.UserAgentInstall))
+                {
+                    LogMessage(LogMessageType.Warning, $"{nameof(AgentStateManager)}::{nameof(OnMessageHubStarted)}() - No UserAgent user name is recorded. Updating the listener ports without one.");
+                }
+
+                LogMessage(LogMessageType.Debug, $"{nameof(AgentStateManager)} - Updating the listener ports: LocalHttp {_wsListenerInfo.LocalHttp}, " +
+                    $"WsClearPort {_wsListenerInfo.WsClearPort}, WsEncryptedPort {_wsListenerInfo.WsEncryptedPort}");
                 // The registry state is resolved from the user name recorded by
                 // SetUserAgentInstall, and it receives the ports and this manager's InstanceID.
                 UserAgentRegState regState = UserAgentRegState.FromUserAgentInstall(ElsavexAgentRegState.UserAgentInstall);
